The code that owns a checkbox settings row cannot refuse a flip. By the time it hears of one, the LED has moved and assistive technology has been told. Let the owner turn an activation down beforehand, leaving the row untouched and silent. Rows that don't use this behave as today.

Activate in CheckLedToggle is unconditional. It flips IsOn, tells the PainelPeer about the old and new state, and only then raises Changed. An owner that wants to say no, for instance to a row that picks permanent deletion over the trash, can only set IsOn back inside its Changed handler. That setter just updates the LED. Take a row that is off: activation sends ToggleChanged(false, true), Changed arrives with true, and the handler sets IsOn to false. The LED ends up off, but the last thing the peer reported is on, and any other Changed listener has also been given true.

So the question has to come before the flip. I'll add an optional delegate, AllowChange, which Activate calls with the value the row is about to take. If the same off row's delegate returns false for true, IsOn stays false, ToggleChanged is not called and Changed is not raised. If it returns true, or no delegate is set, the sequence is the present one: false becomes true, the peer gets false and true, and Changed gets true.

I considered making the IsOn setter report to the peer, so that reverting in Changed would be announced. That would announce two flips for something that never really happened, and it would alter what every plain assignment does. A cancellable event is another option, but with several subscribers it needs a rule for combining answers; a single delegate has one owner and one answer. It is a settable property, not a constructor argument, so existing construction of the row is unaffected. Direct assignment to IsOn does not ask, since that is the owner's own decision.

The answer is synchronous. An owner that needs a dialog has to return false and set IsOn later, and that later assignment raises no Changed, so the owner must act on the result itself. The header comment says activation always flips, so it needs to mention the refusal. Tests should pin down a refusal in both directions with no Changed, an accepted flip raising Changed once with the new value, the delegate receiving the upcoming value while IsOn still holds the old one, and a row without a delegate behaving as before.

@@ -2,7 +2,8 @@
  * Draws a square checkbox LED and a tappable settings row built around it. CheckLed stacks a glow,
  * a box, a check mark and a bar in one grid, and every Refresh recomputes their sizes, brushes and
  * visibility from IsOn and IsMixed. CheckLedToggle places a CheckLed beside a wrapping label.
- * Activating it flips the LED, reports the flip to its automation peer, then raises Changed.
+ * Activating it first asks AllowChange, if one is set. Unless that refuses, it flips the LED,
+ * reports the flip to its automation peer, then raises Changed.
  */
 using QuasaLor.Painel.Accessibility;
 using Microsoft.UI;
@@ -100,6 +101,13 @@
   public bool IsOn { get => _led.IsOn; set => _led.IsOn = value; }
   public event System.Action<bool>? Changed;
 
+  /// <summary>
+  /// Asked on activation with the value the row is about to take, while IsOn still holds the old
+  /// one. Returning false leaves the row as it is: no flip, no automation report, no Changed.
+  /// Null allows every activation. Setting IsOn directly does not ask.
+  /// </summary>
+  public System.Func<bool, bool>? AllowChange { get; set; }
+
   public CheckLedToggle(System.Func<string> label, bool isOn = false) : base(activates: true)
   {
     _label = label;
@@ -119,7 +127,14 @@
   {
     // Keeps the old value so the peer can report both the previous and the new toggle state.
     var was = IsOn;
-    IsOn = !IsOn;
+    var next = !was;
+    // A refusal has to land before the flip. Reverting IsOn from a Changed listener would come too
+    // late, because the peer has already announced the new state by then.
+    if (AllowChange is { } allow && !allow(next))
+    {
+      return;
+    }
+    IsOn = next;
     (FrameworkElementAutomationPeer.FromElement(this) as PainelPeer)?.ToggleChanged(was, IsOn);
     // Listeners get the new value after the automation notification has gone out.
     Changed?.Invoke(IsOn);
